While the electronic bubble is streaming, every tilt update from the sensor is passed on to tilt value listeners, even when the pole is standing still and the reading only jitters. A consumer that only cares about real movement has no way to say so.

Let a caller start streaming with a minimum tilt change, measured from the last delivered values. The first update after a start, and any update where the bubble state differs, should always be delivered. Reject negative, infinite or non-numeric minimums. Starting without a minimum must deliver everything as today, and state events must stay unfiltered.

Streaming is all or nothing at the moment. FireTiltEvent raises the state event, looks at _streaming, and if the flag is on it calls OnTiltValuesChanged with whatever arrived. Nothing compares the new reading with the one before it, so a bubble at rest produces the same stream of events as one being moved.

The natural place to express the wish is the start call, because that is where a consumer declares that it wants values at all. I add an overload of StartStreamingTiltValues that takes the minimum tilt change as a double. The parameterless override stays and delegates with a minimum of zero. Both go through one body, so the sensor error check and the Starting and Started transitions cannot drift apart between the two.

The first design question is what to measure against. Comparing each update with the previous update would be wrong: a pole that tips slowly could move a long way in steps that are each below the minimum, and the listener would never hear of it. I therefore keep the last values that were actually delivered and measure from those. Small steps then add up until they cross the minimum.

A concrete run shows the difference. Take a minimum of 0.5, a constant bubble state, and updates of (0, 0), (0.3, 0) and (0.6, 0). Under the present lines all three reach the listener. Under the new ones the first is delivered because nothing has been delivered since the start, the second is withheld because it is 0.3 away from (0, 0), and the third is delivered because it is 0.6 away from that same point. Against the previous update, the third step would have measured only 0.3 and been lost.

The second question is how to measure. FireTiltEvent already receives an argument called absolute, and it is tempting to compare that alone. It looks like a single magnitude, though, and a magnitude says nothing about direction. A move from (1, 0) to (0, 1) leaves the length of the tilt at 1 while the bubble has clearly travelled. I use the straight-line distance between the two X and Y pairs instead, which gives about 1.41 for that move.

Checking each axis separately would be the other simple option, but it makes the filter depend on the direction of the movement. With a minimum of 5, going from (0, 0) to (3, 4) is below the limit on both axes, yet the distance is exactly 5. The new comparison withholds a reading only when the distance is strictly less than the minimum, so that update is delivered. Equality counts as enough movement, which matches the ordinary meaning of a minimum.

The strict less-than also settles the default. A distance is never below zero, so a minimum of zero withholds nothing, and identical consecutive readings still go through as they do today. No separate switch for whether filtering is on is needed. It helps with odd readings too: if a coordinate is not a number, the distance is not a number, the comparison is false, and the update is passed on. Hiding such a reading would be a poor job for a filter whose only purpose is to drop small movements.

Bubble state needs its own rule. Suppose a listener has been given values while the state is OnGood, and the next update maps to Off with nearly the same coordinates. If only distance counted, the state event would fire but no values would accompany it, and the listener could not tell whether the figures it holds belong to the new state. I remember the state that went with the last delivered values and let an update through whenever the state differs. The same rule delivers the first update after the bubble comes back.

The state event itself is untouched. OnElectronicBubbleStateChanged is still called on every update, before the decision about values, whether or not streaming is on. I also keep the decision after that call rather than moving it earlier, because a state listener may stop streaming from inside its handler, and today that already prevents the values event for the same update.

There is now more to keep consistent than a single flag. Tilt updates reach FireTiltEvent from the callback class, which passes the status, both tilt values and the overall tilt, and that probably happens on a different thread from the one calling start and stop. A start that replaces the minimum while an update is being judged could mix old and new settings. I guard the flag, the minimum and the remembered reading with one private lock, and stop clears the flag under that lock as well.

The events are deliberately raised outside the lock. Only the yes or no decision and the recording of the new reference happen inside it, so a slow listener does not block start or stop, and no listener code runs while the lock is held. The cost is that an update already judged deliverable may still arrive just after a stop on another thread. That is possible with the present flag check too, so I accept it.

Calling start again while streaming replaces the minimum and forgets the previous reference, so the next update is always delivered. That lets a consumer change its sensitivity without stopping first. It also means a parameterless start lifts an earlier minimum, which is what a caller asking for plain streaming should expect. I do the reset at start rather than at stop, since start is the only moment at which the old reference could do harm.

A minimum that is negative, infinite or not a number is a programming mistake, and I reject it with ArgumentOutOfRangeException before the sensor is consulted or the streaming state changes. An infinite minimum would silence every finite movement after the first update for as long as the bubble state stayed the same, and one that is not a number would silently switch the filter off; both are better refused than discovered later. Zero stays valid. The unit is simply that of the tilt values, and I say so in the comment instead of promising a particular one. Code that holds only the base type will probably need the overload declared there before it can use the option, which I leave as a separate step.

Tests should pin the slow-drift sequence above, the exact-limit case of (3, 4) with a minimum of 5, and the delivery of an unchanged reading when the state differs. They should also check that a plain start delivers repeated identical readings, that a restart delivers the next update regardless of distance, that state events arrive for withheld updates, and that a rejected minimum leaves the streaming state as it was. The existing comments that describe the flag as the only gate need rewording as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * pushed while streaming. GetTiltValues waits for the wrapper to report a fresh tilt update and
  * then reads the last tilt data. FireTiltEvent is the internal push path: it always publishes the
  * mapped bubble state, but it forwards tilt values only while the _streaming flag set by
- * StartStreamingTiltValues is on. Calibration age queries and limits go straight to the sensor
+ * StartStreamingTiltValues is on, and then only when the tilt moved by at least the minimum change
+ * given at the start. Calibration age queries and limits go straight to the sensor
  * wrapper. Public operations call ThrowSensorErrors first, and wrapper CarpoExceptions are
  * translated through CarpoExceptionMapper.
  */
@@ -29,10 +30,38 @@
         private readonly GnssServerSensorBase _sensor;
 
         /// <summary>
-        /// Only the start and stop methods set or clear this flag; FireTiltEvent reads it to decide
-        /// whether tilt values are raised.
+        /// Minimum tilt change that lets every tilt update through.
+        /// </summary>
+        private const double NoMinimumTiltChange = 0.0;
+
+        /// <summary>
+        /// Guards the streaming flag, the minimum tilt change and the last raised tilt, so that a
+        /// tilt update never sees a mix of old and new settings. Events are raised outside of it.
+        /// </summary>
+        private readonly object _streamingLock = new object();
+
+        /// <summary>
+        /// Only the start and stop methods set or clear this flag; ShouldRaiseTiltValues reads it
+        /// to decide whether tilt values are raised.
         /// </summary>
         private bool _streaming;
+
+        /// <summary>
+        /// Distance the tilt has to move from the last raised values before new values are raised.
+        /// </summary>
+        private double _minimumTiltChange = NoMinimumTiltChange;
+
+        /// <summary>
+        /// False until the first tilt values after a start are raised; the last raised fields below
+        /// are only meaningful while this is true.
+        /// </summary>
+        private bool _hasRaisedTilt;
+
+        private ElectronicBubbleState _lastRaisedState;
+
+        private double _lastRaisedTiltX;
+
+        private double _lastRaisedTiltY;
 
         public BrasatecElectronicBubbleBeta(GnssServerSensorBase sensor)
             : base(ElectronicBubbleState.Off)
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// Raises the state changed event and, while streaming, the tilt values changed event.
+        /// Raises the state changed event and, while streaming, the tilt values changed event if the
+        /// tilt moved far enough or the bubble state differs from the last raised one.
         /// </summary>
         internal void FireTiltEvent(GPSSensorStatus sensorStatus, double tiltX, double tiltY, double absolute)
         {
@@ -89,12 +119,57 @@
             var state = MapTiltState(sensorStatus);
             OnElectronicBubbleStateChanged(state);
 
-            if (_streaming == false)
+            if (ShouldRaiseTiltValues(state, tiltX, tiltY) == false)
             {
                 return;
             }
 
             OnTiltValuesChanged(values);
+        }
+
+        /// <summary>
+        /// Decides whether a tilt update is raised and, if so, remembers it as the reference for the
+        /// following updates.
+        /// </summary>
+        private bool ShouldRaiseTiltValues(ElectronicBubbleState state, double tiltX, double tiltY)
+        {
+            lock (_streamingLock)
+            {
+                if (_streaming == false)
+                {
+                    return false;
+                }
+
+                // The first update after a start and an update with another bubble state are always
+                // raised, however small the movement is.
+                if (_hasRaisedTilt
+                    && state == _lastRaisedState
+                    && IsBelowMinimumTiltChange(tiltX, tiltY))
+                {
+                    return false;
+                }
+
+                // Withheld updates do not get here, so a slow drift adds up until it is raised.
+                _hasRaisedTilt = true;
+                _lastRaisedState = state;
+                _lastRaisedTiltX = tiltX;
+                _lastRaisedTiltY = tiltY;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the distance to the last raised tilt with the minimum tilt change. Must be
+        /// called with the streaming lock held.
+        /// </summary>
+        private bool IsBelowMinimumTiltChange(double tiltX, double tiltY)
+        {
+            var changeX = tiltX - _lastRaisedTiltX;
+            var changeY = tiltY - _lastRaisedTiltY;
+
+            // The comparison is false for NaN, so a reading that is not a number is not withheld.
+            return Math.Sqrt((changeX * changeX) + (changeY * changeY)) < _minimumTiltChange;
         }
 
         /// <summary>
@@ -124,19 +199,47 @@
         }
 
         /// <summary>
-        /// Start streaming GNSS data for the electronic bubble.
+        /// Start streaming GNSS data for the electronic bubble; every tilt update is raised.
         /// </summary>
         public override void StartStreamingTiltValues()
         {
+            StartStreamingTiltValues(NoMinimumTiltChange);
+        }
+
+        /// <summary>
+        /// Start streaming GNSS data for the electronic bubble and raise tilt values only when the
+        /// tilt moved by at least the given distance from the last raised values. Calling it while
+        /// streaming replaces the previous minimum.
+        /// </summary>
+        /// <param name="minimumTiltChange">
+        /// The minimum change, in the unit of the tilt values; zero raises every update.
+        /// </param>
+        public void StartStreamingTiltValues(double minimumTiltChange)
+        {
+            if (Double.IsNaN(minimumTiltChange)
+                || Double.IsInfinity(minimumTiltChange)
+                || minimumTiltChange < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumTiltChange",
+                    "The minimum tilt change must be a finite number that is not negative.");
+            }
+
             _sensor.ThrowSensorErrors();
 
             try
             {
-                // Streaming sends no device command, so only the flag changes between Starting and
-                // Started; the catch puts the state back to Stopped if anything in between throws.
+                // Streaming sends no device command, so only the flag and the minimum tilt change
+                // are set between Starting and Started; the catch puts the state back to Stopped if
+                // anything in between throws.
                 StreamingState = StreamingState.Starting;
 
-                _streaming = true;
+                lock (_streamingLock)
+                {
+                    _minimumTiltChange = minimumTiltChange;
+                    _hasRaisedTilt = false;
+                    _streaming = true;
+                }
 
                 StreamingState = StreamingState.Started;
             }
@@ -168,7 +271,10 @@
 
                 StreamingState = StreamingState.Stopping;
 
-                _streaming = false;
+                lock (_streamingLock)
+                {
+                    _streaming = false;
+                }
 
                 StreamingState = StreamingState.Stopped;
             }
